Archiving one card and archiving a whole board should recover from failure in the same way, but today they differ.

- A success reply with an unreadable log time escapes the data-error handling.
- Archiving all cards empties only one of the board's two card lists, and a bad reply leaves no log entry.
- The ban notice ignores the rule the error and permission notices follow, so it can stack on another notice or open while the window is hidden.

Make both archive actions recover alike, with one notice at a time. Keep the existing texts and the reload after a failure.

ArchiveCard and ArchiveAllCard each carry their own copy of the same answer to a failed call. Each has a branch for a status other than 1, a catch for a reply that cannot be read, and an error callback. Every one of them ends by setting errorCount to 0 and calling GetKanbanData with RoomId and -1. That makes six places that must agree, and they have already drifted: the single-card catch writes a debug line, while the board-wide catch discards the exception.

The most serious gap is in the single-card success path. The status is parsed inside the try, but logTime is converted inside the lambda handed to DispatcherUtil.BeginInvoke. That lambda probably runs after the callback has returned, so the surrounding catch no longer covers it. The file's opening comment promises a dialog and a reload for a parse exception, and this parse exception gets neither.

Take a reply with status 1 and logTime set to the text "abc". Today the status check passes and the work is queued, then the conversion to long throws on the dispatcher with nothing around it. LastLogTime is not set and no archive event goes out. With the conversion done before anything is queued, the same reply reaches the catch, shows "데이터 에러", writes the "ArchiveCard Error: " line and reloads the board.

There is an argument for treating such a reply as a success with a log time of 0, since status 1 says the card is archived. I prefer the failure path. Sending 0 to other listeners because the value was unreadable would pass a guess off as an answer, whereas a reload brings this window back to what the server holds. A missing logTime is a different case: it already counts as 0, and that stays.

The second gap is in the local change. ArchiveCard takes the card out of both ListCard200 and BoardCardList. ArchiveAllCard clears BoardCardList, sets AmountOfCards to 0 and never touches ListCard200. For a board with three cards held in both lists, today's result is a count of 0, an empty BoardCardList and three archived cards still in ListCard200. Anything that later reads that list would still find them. Clearing it next to the other list leaves zero in both.

Clearing more locally raises the question of a failed board-wide archive. ArchiveCard already relies on the reload to undo its removal from both lists, so the board-wide action can rely on it the same way. It is still worth checking by hand that the reload refills ListCard200 for a board whose archive was refused, because that list now depends on it here too.

The third gap is in the notices. ShowServiceErrorDialog and ShowNoEditPermission both return early when IsShow is false or when the shared dialog field is occupied. ShowCusBan declares a local variable with the same name, so it neither checks the field nor occupies it. A status of 311 that arrives while a permission notice is open puts a second modal window on top of it, and an error arriving while the ban notice is open can do the same in reverse.

With the ban notice using the field, that 311 opens nothing further while the permission notice is up, and the reload that belongs to the failure still runs. The cost is that a ban message can be skipped, but the error and permission messages already accept that. ShowCusBan is also called from other parts of this window, such as the list menu, so the rule applies there as well. I want that, because stacking is just as awkward whichever action triggers it.

For the dialogs I split the common work in two: a check before the dialog is built, and a run step that sets the owner, blocks, clears the field and optionally closes the window. One helper taking a factory would be shorter, but it would need a return type matching the declared type of the field. Working through the field itself avoids relying on that, and each method keeps its own title and text. The cursor override is still cleared only after the guard passes and only when the window is going to close.

For the archive calls I want one method that reads the reply, one that picks the notice for a status, and one that queues the notice followed by the reload. The reader takes an action to run on status 1, and that action is called inside the try. This placement is what closes the logTime gap, because ArchiveCard can convert the value there and queue only the assignment and the event. ArchiveAllCard passes an empty action, so on success it still sends nothing and leaves LastLogTime alone.

I considered letting the shared reader extract logTime for both actions, and decided against it. ArchiveAllCard does not look at that value today, so a board-wide reply with an odd logTime would begin to fail for a field nobody uses there. Handing over the whole reply and letting the single-card action read it keeps that difference intact.

Order within a failure matters, so I keep it. The notice comes first and blocks, then the log line if there was an exception, then errorCount is reset and the reload starts. The texts stay as they are: status 31 leads to the permission notice, 311 to the ban notice, and anything else to "Error Code: " plus the number. A status of 5 still gives "Error Code: 5" from either action. What is new in the log is an "ArchiveAllCard Error: " line, which tells the two actions apart.

A reply that is not a JsonObject still works out correctly. The cast yields null, reading the status throws inside the try, and the result is the data-error notice and the reload, as it is now. The error callback keeps the same notice and reload, without a log line. I pass the already cast object into the shared reader so that its parameter has a definite type whatever the callback declares for its argument.

Tests should pin a few points for both actions: a refused status, an unreadable reply and the error callback each lead to exactly one reload. A numeric logTime must be stored and sent unchanged, a missing one must give 0, and a textual one must produce the data-error notice and no event. After a board-wide archive both lists must be empty and the count 0. Finally, a ban status arriving while another notice is open, or while the window is hidden, must open nothing yet still reload.

@@ -4,8 +4,8 @@
  * board, and showing error, permission and ban dialogs. The archive methods first change the
  * in-memory board lists on the dispatcher, then call the server. On a non-1 status, a parse
  * exception or the error callback, they show a dialog, reset errorCount and reload the whole board
- * through GetKanbanData. The shared `dialog` field stops the error and permission dialogs from
- * stacking on top of each other.
+ * through GetKanbanData. Both archive methods share one implementation of that recovery. The shared
+ * `dialog` field stops the error, permission and ban dialogs from stacking on top of each other.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +66,42 @@
             );
         }
 
+		/// <summary>
+		/// Returns false while the window is hidden or while another notice is held in the shared
+		/// `dialog` field, so several failures arriving together open at most one notice. When it
+		/// returns true, the caller stores its dialog in the field and calls RunNotice.
+		/// </summary>
+		private bool TryPrepareNotice(bool closeWindow) {
+			if (!IsShow || dialog != null) return false;
+			// The cursor override is cleared only when the window is about to close.
+			if (closeWindow) Mouse.OverrideCursor = null;
+			return true;
+		}
+
+		/// <summary>
+		/// Opens the notice held in the shared `dialog` field and blocks until it is closed. With
+		/// closeWindow the kanban window is closed afterwards.
+		/// </summary>
+		private void RunNotice(bool closeWindow) {
+			dialog.Owner = DialogUtil.FindOwnerWindow(this);
+			dialog.ShowDialog();
+			// ShowDialog blocks until the dialog closes, and clearing the field afterwards lets
+			// the next notice open.
+			dialog = null;
+
+			if (closeWindow) {
+				// Closes the window by calling the close-button handler with null arguments.
+				btnClose_MouseLeftButtonDown(null, null);
+			}
+		}
+
 		private void ShowServiceErrorDialog(string errorMsg = "", bool closeWindow = false) {
-			// Does nothing while the window is hidden or while another dialog is held in the
-			// shared field, so several failures arriving together open at most one dialog. The
-			// cursor override is cleared only when the window is about to close.
-			if (!IsShow || dialog != null) return;
-			if (closeWindow) Mouse.OverrideCursor = null;
+			if (!TryPrepareNotice(closeWindow)) return;
 
 			/// 서버 통신 오류: {errorMsg}
 			dialog = new ServerErrorDialog(true) { Sub2 = errorMsg == "" ? "" : "\"" + errorMsg + "\"" };
 			dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-			dialog.Owner = DialogUtil.FindOwnerWindow(this);
-			dialog.ShowDialog();
-			// ShowDialog blocks until the dialog closes, and clearing the field afterwards lets
-			// the next error dialog open.
-			dialog = null;
-
-			if (closeWindow) {
-				// Closes the window by calling the close-button handler with null arguments.
-				btnClose_MouseLeftButtonDown(null, null);
-			}
+			RunNotice(closeWindow);
 		}
 
 		/// <summary>
@@ -93,10 +109,8 @@
 		/// </summary>
 		private void ShowNoEditPermission(bool closeWindow = false, string msg = "")
 		{
-			// Uses the same guard as ShowServiceErrorDialog. An empty msg falls back to the
-			// default permission-alert resource text.
-			if (!IsShow || dialog != null) return;
-			if (closeWindow) Mouse.OverrideCursor = null;
+			// An empty msg falls back to the default permission-alert resource text.
+			if (!TryPrepareNotice(closeWindow)) return;
 
 			dialog = new SingleCustomDialog
 			{
@@ -104,29 +118,22 @@
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 				Text = msg == "" ? Application.Current.Resources[StringKey.STR_EDIT_PERMISSION_ALERT_DESCRIPTION_TEXT].ToString() : msg
 			};
-			dialog.Owner = DialogUtil.FindOwnerWindow(this);
-			dialog.ShowDialog();
-			dialog = null;
-
-			if (closeWindow)
-			{
-				btnClose_MouseLeftButtonDown(null, null);
-			}
+			RunNotice(closeWindow);
 		}
 
 		private void ShowCusBan()
 		{
-			// This local variable hides the `dialog` field, so the ban dialog skips the one-dialog
-			// guard, and the null assignment below clears only the local.
-			var dialog = new SingleCustomDialog
+			// The ban dialog follows the same one-notice rule as the error and permission dialogs.
+			// It never closes the kanban window.
+			if (!TryPrepareNotice(false)) return;
+
+			dialog = new SingleCustomDialog
 			{
 				Title = Application.Current.Resources[StringKey.STR_DIALOG_CUS_BAN_TITLE].ToString(),
 				WindowStartupLocation = WindowStartupLocation.CenterOwner,
 				Text = string.Format(Application.Current.Resources[StringKey.STR_DIALOG_CUS_BAN_TEXT].ToString(), Properties.Resources.CUS_NAME)
 			};
-			dialog.Owner = DialogUtil.FindOwnerWindow(this);
-			dialog.ShowDialog();
-			dialog = null;
+			RunNotice(false);
 		}
 
 		/// <summary>
@@ -354,11 +361,65 @@
 		}
 
 		/// <summary>
+		/// Shows the notice for an archive call that the server answered with a status other than
+		/// 1: the permission dialog for 31, the ban dialog for 311, and otherwise the error code.
+		/// </summary>
+		private void ShowArchiveStatusNotice(int status) {
+			if (status == 31) /// editPermission
+			{
+				ShowNoEditPermission(false);
+			}
+			else if (status == 311)
+			{
+				ShowCusBan();
+			}
+			else
+			{
+				ShowServiceErrorDialog("Error Code: " + status.ToString(), false);
+			}
+		}
+
+		/// <summary>
+		/// Runs showNotice on the dispatcher and then reloads the whole board from the server, which
+		/// replaces whatever the archive method had already changed locally. The reload also runs
+		/// when the notice was held back because another one is open.
+		/// </summary>
+		private void RecoverFromArchiveFailure(Action showNotice) {
+			DispatcherUtil.BeginInvoke(() => {
+				showNotice();
+				errorCount = 0;
+				GetKanbanData(RoomId, -1);
+			});
+		}
+
+		/// <summary>
+		/// Reads the response of an archive call. On status 1 it calls onArchived with the response,
+		/// still inside the try, so a value that onArchived cannot read is handled as a data error.
+		/// Any other status and any exception end in RecoverFromArchiveFailure. actionName is the
+		/// prefix of the log line written for an exception.
+		/// </summary>
+		private void HandleArchiveResponse(JsonObject jo, string actionName, Action<JsonObject> onArchived) {
+			try {
+				// A null response or a missing "status" throws here and is handled below.
+				int status = int.Parse(jo["status"].ToString());
+				if (status == 1) {
+					onArchived(jo);
+				} else {
+					RecoverFromArchiveFailure(() => ShowArchiveStatusNotice(status));
+				}
+			} catch (Exception ex) {
+				RecoverFromArchiveFailure(() => {
+					ShowServiceErrorDialog("데이터 에러", false);
+					LogUtil.GetInstance().Debug(typeof(KanbanCardData), actionName + " Error: " + ex.Message);
+				});
+			}
+		}
+
+		/// <summary>
 		/// Removes the card locally before the server call, matching ListCard200 by CardId and
 		/// BoardCardList by reference, and never lets AmountOfCards drop below 0. On success it
-		/// records logTime and sends an archive event. On status 31 it shows the permission dialog,
-		/// on 311 the ban dialog, and otherwise the error code. After any failure it reloads the
-		/// board from the server, which replaces the local removal.
+		/// records logTime and sends an archive event. A logTime that cannot be read counts as a
+		/// failure. After any failure the board is reloaded, which replaces the local removal.
 		/// </summary>
 		private void ArchiveCard(KanbanCardData kanbanCard) {
 			if (CurrentKanbanData == null) return;
@@ -378,52 +439,16 @@
 				}
 			});
 			AccountManager.GetInstance().KanbanPutCardArchive(
-				data => {
-					JsonObject jo = data as JsonObject;
-					try {
-						int status = int.Parse(jo["status"].ToString());
-						if (status == 1) {
-							DispatcherUtil.BeginInvoke(() => {
-								// A missing logTime is stored and sent as 0.
-								long logTime = jo["logTime"] == null ? 0 : (long)jo["logTime"];
-								CurrentKanbanData.LastLogTime = logTime;
-								MqttEvent.GetInstance().DispatchCardChangeBoardOrArchive(RoomId, kanbanCard.BoardId, kanbanCard.CardId, logTime, MqttEvent.MqttEventFrom.KanbanBoard, MqttEvent.MqttCardChangeType.Archive, null);
-							});
-						} else {
-							DispatcherUtil.BeginInvoke(() => {
-								if (status == 31) /// editPermission
-								{
-									ShowNoEditPermission(false);
-								}
-								else if (status == 311)
-								{
-									ShowCusBan();
-								} 
-								else 
-								{
-									ShowServiceErrorDialog("Error Code: " + status.ToString(), false);
-								}
-								errorCount = 0;
-								GetKanbanData(RoomId, -1);
-							});
-						}
-					} catch (Exception ex) {
-						DispatcherUtil.BeginInvoke(() => {
-							ShowServiceErrorDialog("데이터 에러", false);
-							LogUtil.GetInstance().Debug(typeof(KanbanCardData), "ArchiveCard Error: " + ex.Message);
-							errorCount = 0;
-							GetKanbanData(RoomId, -1);
-						});
-					}
-
-				},
-				ee => {
+				data => HandleArchiveResponse(data as JsonObject, "ArchiveCard", jo => {
+					// Converted before the dispatcher call, so a failure reaches the catch in
+					// HandleArchiveResponse. A missing logTime is stored and sent as 0.
+					long logTime = jo["logTime"] == null ? 0 : (long)jo["logTime"];
 					DispatcherUtil.BeginInvoke(() => {
-						ShowServiceErrorDialog("데이터 에러", false);
-						errorCount = 0;
-						GetKanbanData(RoomId, -1);
+						CurrentKanbanData.LastLogTime = logTime;
+						MqttEvent.GetInstance().DispatchCardChangeBoardOrArchive(RoomId, kanbanCard.BoardId, kanbanCard.CardId, logTime, MqttEvent.MqttEventFrom.KanbanBoard, MqttEvent.MqttCardChangeType.Archive, null);
 					});
-				},
+				}),
+				ee => RecoverFromArchiveFailure(() => ShowServiceErrorDialog("데이터 에러", false)),
 				DataManager.GetInstance().GetAccountId(),
 				DataManager.GetInstance().GetSetting(SettingKeys.Token),
 				CurrentKanbanData.KanbanId,
@@ -432,15 +457,16 @@
 		}
 
 		/// <summary>
-		/// Clears BoardCardList and sets the count to 0 for the matching board; ListCard200 is not
-		/// touched. A status of 1 then does nothing more: no event is sent and LastLogTime stays
-		/// the same. Failures are handled and reloaded as in ArchiveCard.
+		/// Clears ListCard200 and BoardCardList and sets the count to 0 for the matching board. A
+		/// status of 1 then does nothing more: no event is sent and LastLogTime stays the same.
+		/// Failures are handled and reloaded as in ArchiveCard.
 		/// </summary>
 		private void ArchiveAllCard(KanbanBoardData kanbanBoard) {
             if (CurrentKanbanData == null) return;
             DispatcherUtil.BeginInvoke(() => {
 				foreach (var board in viewModel.KanbanBoardList!) {
 					if (board.BoardId == kanbanBoard.BoardId) {
+						board.ListCard200.Clear();
 						board.BoardCardList.Clear();
 						board.AmountOfCards = 0;
 						break;
@@ -448,45 +474,9 @@
 				}
 			});
 			AccountManager.GetInstance().KanbanPutAllCardArchive(
-				data => {
-					JsonObject jo = data as JsonObject;
-					try {
-						int status = int.Parse(jo["status"].ToString());
-						if (status == 1) {
-						} else {
-							DispatcherUtil.BeginInvoke(() => {
-								if (status == 31) /// editPermission
-								{
-									ShowNoEditPermission(false);
-								}
-								else if (status == 311)
-								{
-									ShowCusBan();	
-								} 
-								else 
-								{
-									ShowServiceErrorDialog("Error Code: " + status.ToString(), false);
-								}
-								errorCount = 0;
-								GetKanbanData(RoomId, -1);
-							});
-						}
-					} catch (Exception) {
-						DispatcherUtil.BeginInvoke(() => {
-							ShowServiceErrorDialog("데이터 에러", false);
-							errorCount = 0;
-							GetKanbanData(RoomId, -1);
-						});
-					}
-
-				},
-				ee => {
-					DispatcherUtil.BeginInvoke(() => {
-						ShowServiceErrorDialog("데이터 에러", false);
-						errorCount = 0;
-						GetKanbanData(RoomId, -1);
-					});
-				},
+				// The local lists are already empty, so success needs no further work.
+				data => HandleArchiveResponse(data as JsonObject, "ArchiveAllCard", jo => { }),
+				ee => RecoverFromArchiveFailure(() => ShowServiceErrorDialog("데이터 에러", false)),
 				DataManager.GetInstance().GetAccountId(),
 				DataManager.GetInstance().GetSetting(SettingKeys.Token),
 				CurrentKanbanData.KanbanId,
